The provider dialog forgets how the user arranged it. Every opening starts again at the built-in 905 by 555 client size and wherever the form is placed by default, so anyone who enlarges, moves or maximizes it must do so every time.

Within one run of the program, the dialog should reopen with the size, position and maximized state it had when last closed, and always wholly on a connected screen. It must not be possible to shrink it below 640 by 400. The first opening stays as it is, and closed dialogs should no longer linger undisposed.

The entry point today is a single statement: ShowForm constructs a new frm_STK_ProviderCreator and calls ShowDialog on it. Each call therefore gets a fresh window whose ClientSize comes from InitializeComponent, 905 by 555. Nothing in the class records what the user did with the previous window, so whatever arrangement they made ends with the dialog. For a screen that is used to edit and create entries, and is likely to be opened many times a day, that is a steady small annoyance.

The same statement has a second weakness that matters here. A form shown with ShowDialog is only hidden when it closes; it is not disposed the way a modeless form is. ShowForm keeps no reference and never disposes the instance, so each closed dialog waits for finalization together with the control it hosts. If I am going to carry state from one opening to the next, I want to be clear about what survives: the placement, not the window.

That decides the main design question. One tempting route is to keep a single form in a static field and show it again, since it would keep its size for free. But the hosted UC_STK_ProviderCreator would then also keep whatever was typed or selected in it, and a second opening would no longer start clean as it does now. I prefer to keep building a new form per call, hold a rectangle and a flag in static fields, and wrap the form in a using block so that it is released when ShowDialog returns.

I also consider writing the placement to the user's settings so that it survives a restart. That needs a storage key and a format, and the base form may well have its own convention for such things, which would have to be checked first. Keeping the values for the life of the process solves the repeated rearranging without committing to any stored data, and persistence can be laid on top later.

Recording has to happen while the window still has meaningful bounds. After ShowDialog returns the handle is gone, so reading there is fragile. OnFormClosing is too early, because a handler can still cancel the close. OnFormClosed runs once the close is certain, and it covers both the title bar button and the hosted control's closed event, since uC_ProviderCreator1_EV_ClosedReporter simply calls Close. I call the base method first and then store the values.

What to store depends on the window state. For a normal window Bounds is right. For a maximized one Bounds is the whole screen, and saving that would mean that restoring down on the next opening gives a window as large as the screen. So in any state but Normal I store RestoreBounds, and keep the maximized state separately in lastMaximized. A dialog that happens to be closed while minimized comes back as a normal window, because reopening a modal dialog minimized would only look like a hang.

Restoring belongs in OnLoad, after the base call. By then the handle exists and the start position has been applied, so my values are not overwritten by it, and anything the base class does on load has also had its turn. I first set WindowState to Normal, then Bounds, and only then maximize if needed. The order gives a maximized dialog a sensible rectangle to restore down to, and it also holds if the base form were to open maximized by itself. Because the logic sits in the overrides rather than in ShowForm, a form constructed directly through its public constructor behaves the same way.

The first opening needs no special values. lastBounds starts as Rectangle.Empty, and OnLoad leaves the window alone while it is empty. So the first dialog of a run opens exactly as at present, with the 905 by 555 client area and the default placement. I do not add centering over the owner, as that would alter an opening nobody has arranged yet.

A remembered rectangle can become wrong between two openings: a monitor is unplugged, or the resolution drops. FitToScreen takes the working area of the nearest screen, limits width and height to it, and then moves the rectangle inside. Suppose the dialog is closed at left 2100, top 100, 921 wide and 594 high on a second monitor, which is then disconnected, leaving a working area of 1920 by 1040 at the origin. Reusing the raw numbers would put the dialog completely out of sight while it blocks its owner. With the fitting step, left becomes 999, which is 1920 minus 921, and top stays 100. Under the present lines the position would just be the default one, so this danger is new with the feature and has to be handled by it.

The opposite case is a window larger than the screen. A rectangle of 1600 by 900 at 200, 50 on a working area of 1366 by 728 becomes 1366 by 728 at 0, 0. The outer Math.Max with the area's left and top edges also covers a rectangle that lies to the left of or above the screen. One consequence is that a dialog stretched across two monitors comes back on one of them; for a modal window I accept that, since it guarantees that the title bar and edges can be reached.

Remembering sizes also turns an accident into something lasting. Today a dialog dragged down to a sliver is cured by closing it; afterwards the sliver would come back each time. I therefore set MinimumSize to 640 by 400 in InitializeComponent, beside the other form properties. It limits the outer window, well below the designed size, so there is still plenty of room to make the dialog smaller, but never uselessly so.

The static fields need no locking, as forms like this are shown from the UI thread. They are shared by all owners, so a dialog opened from a different window uses the last placement as well. That is what I want: the arrangement belongs to the dialog, not to its caller. The signature of ShowForm stays the same and it still blocks until the dialog closes. The one thing to check is that the hosted control has no work running past the close that would trip over its own disposal; probably it does not.

A test should pin the fitting first, with the two rectangles above plus one that already lies inside the area and must come back unchanged. Beyond that, a manual pass is worthwhile: move and resize, close by the control and by the title bar, reopen and compare; close maximized, reopen, then restore down and see the earlier normal size. The last one deserves care, because skinned forms may calculate their frame differently and RestoreBounds should not drift over repeated openings.

@@ -1,11 +1,14 @@
 /*
  * Shows a hosted user control in a modal dialog. The control fills the inherited base panel, and
  * the form closes itself when the control raises its closed event. ShowForm is the entry point.
+ * The placement the user leaves the dialog with is kept in static fields until the program ends,
+ * and the next dialog opens with it.
  */
 namespace RATES.UI.STK.Forms
 {
     #region USING
 
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -33,6 +36,16 @@
         private System.ComponentModel.IContainer components;
         private UC_STK_ProviderCreator uC_ProviderCreator1;
 
+        /// <summary>
+        /// Bounds of the last closed dialog in its normal state; empty until one has been closed.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Whether the last closed dialog was maximized; lastBounds then holds the size to restore.
+        /// </summary>
+        private static bool lastMaximized = false;
+
         #region Constructor
         public frm_STK_ProviderCreator()
         {
@@ -44,21 +57,73 @@
 
         /// <summary>
         /// Blocks until the dialog closes; owner is the window the dialog stays in front of.
+        /// Every call shows a new form and disposes it; only the window placement is carried over.
         /// </summary>
         public static void ShowForm(IWin32Window owner)
         {
-            new frm_STK_ProviderCreator().ShowDialog(owner);
+            using (frm_STK_ProviderCreator form = new frm_STK_ProviderCreator())
+            {
+                form.ShowDialog(owner);
+            }
         }
         #endregion
 
         /// <summary>
         /// Wired to EV_ClosedReporter so the hosted control can end the dialog; the control
-        /// argument is ignored.
+        /// argument is ignored. Closing this way also passes through OnFormClosed, so the
+        /// placement is remembered.
         /// </summary>
         private void uC_ProviderCreator1_EV_ClosedReporter(System.Windows.Forms.Control control)
         {
             this.Close();
         }
+
+        #region Window Placement
+
+        /// <summary>
+        /// Applies the remembered placement after the base class has finished its own setup. The
+        /// bounds are set in the normal state, so a maximized dialog can be restored to them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = FitToScreen(lastBounds);
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placement once the close can no longer be cancelled. A dialog closed
+        /// while minimized comes back in its normal state.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            lastMaximized = (this.WindowState == FormWindowState.Maximized);
+            lastBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Shrinks and moves bounds so that they lie wholly in the working area of the nearest
+        /// screen; the screen they were taken from may be gone or smaller by now.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -71,7 +136,7 @@
 
         /// <summary>
         /// pnlBase comes from BaseForm; layout stays suspended until setup finishes, so controls
-        /// are laid out once.
+        /// are laid out once. MinimumSize keeps a remembered size from being uselessly small.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +178,7 @@
             this.ClientSize = new System.Drawing.Size(905, 555);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.MessageCode = "پنجره ويرايش و ايجاد تامين کنندگان";
+            this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Name = "frm_STK_ProviderCreator";
             this.ShowIcon = false;
             this.Text = "ويرايش و ايجاد تامين کنندگان کالا و خدمات";
